The VS2017 exporter decides whether a project is an executable by looking only at its first target. A project whose first target is a library, or whose first entry is null, is treated as non-executable even when a later target builds an Exe. Such projects then lose RootNamespace, MinimumVisualStudioVersion, EmbedManifest and GenerateManifest, so the exe may be built with manifest defaults it should not get. The decision should not depend on the order of targets: any project that builds an executable in some target should get these elements. The comments should state the rule that applies.

Today `IsExecutableProject` returns true only when `Project.Targets.FirstOrDefault()` is non-null and its `ProjectType.Standard` equals `Independent.ProjectType.StandardValues.Exe`. The comment above the return says so plainly: only the first target is checked, no targets gives false, and a non-Exe first target makes the whole project non-executable even when later targets are Exe. The file header repeats the rule and names the four elements that depend on it: RootNamespace, MinimumVisualStudioVersion, EmbedManifest and GenerateManifest.

The cause is simple. Whether a project is an executable should be a property of its targets as a set, but the code reads it from whichever target happens to come first. Target order is not something a project author should have to think about. A project that lists a static-library configuration before an executable one produces different XML from the same project listed the other way round.

Two examples show the difference. Take a project whose targets are, in order, a Lib and an Exe. Today `FirstOrDefault()` returns the Lib, the comparison fails, and `IsExecutableProject` returns false. `CreateRootNamespace`, `CreateMinimalVisualStudioVersion`, `CreateEmbedManifest` and `CreateGenerateManifest` all append nothing. The same targets listed as Exe then Lib return true and all four elements are written. Second example: a target list whose first entry is null and whose second is an Exe. `FirstOrDefault()` yields null, the null check short-circuits, and the project counts as non-executable. The Exe is effectively invisible.

I want the answer to depend on the whole list. A project counts as executable when at least one non-null target is an Exe. Under that rule both orderings of Lib and Exe give true, the null-then-Exe list gives true, and an empty list still gives false because `Any` over nothing is false. A list made only of non-Exe targets, or only of nulls, stays false as before.

I considered the opposite rule, where every target must be an Exe. It would make the Lib-then-Exe project non-executable in both orders. That is consistent but wrong for the executable configuration, which would lose EmbedManifest and GenerateManifest set to false and fall back to whatever manifest defaults apply. The "any" rule costs little on the library side. RootNamespace is written as the `$(SolutionName)` reference and is harmless there. MinimumVisualStudioVersion is a version floor. The two manifest settings are linker-side and probably have no effect on a target that only archives objects. So "any Exe" is the rule that does not harm the executable and is cheap for the rest.

Another option the code suggests is to judge per target wherever a hook receives one. `CreateMinimalVisualStudioVersion` takes a `Target` even though it ignores it and calls `IsExecutableProject()`. It is tempting to switch it to the target it is given. But MinimumVisualStudioVersion is a project-wide property. If the base class calls this hook only once, probably with the first target, a per-target check would bring back the same first-target dependence I am removing. That still has to be checked in MSProjExporter. Until it is, I keep the decision for this element project-wide and say so in a comment, so all four elements follow one rule.

Three of the four hooks, `CreateRootNamespace`, `CreateEmbedManifest` and `CreateGenerateManifest`, have no target parameter. Their signatures come from the base class, so a per-target decision is not open to them anyway. That is another reason to make the project-level answer correct rather than scatter different rules across the hooks.

For the implementation I split the per-target test into a private static helper that takes a `Target` and returns true only for a non-null target whose `ProjectType.Standard` is Exe. `IsExecutableProject` then becomes `Project.Targets.Any(...)` with a lambda that calls the helper. I use a lambda rather than a method group so that the element type of `Targets` only has to convert to `Target`, not match it exactly. `System.Linq` is already imported, because the current code uses `FirstOrDefault`, so no new import is needed. The helper keeps the null check that the old expression had, applied to every entry instead of only the first. I keep the same dereference of `ProjectType` the old code does, with no new guards, so nothing else about failure behaviour changes.

`IsExecutableProject` is a protected override, so the base class probably calls it too, outside these four hooks. Those callers will now see the "any Exe" answer as well. That is the intent: one definition of an executable project across the whole VS2017 export. It is still worth checking in MSProjExporter which other places branch on it, so that no output changes by surprise for projects whose first target is not an Exe.

`CreateItemGroupManifests` currently calls `IsExecutableProject()` and throws the result away. Its own comment admits that nothing is appended whatever the project type. With the new rule the call would walk the target list up to the first Exe, or all of it when there is none, to no purpose, and it reads as if the manifest item group depended on the project type. I drop the call and keep the method appending nothing. I reword the comment to say that executables switch manifests off through EmbedManifest and GenerateManifest instead. The behaviour of that hook stays exactly what it is: no element written.

The comments have to follow the rule. The file header says "IsExecutableProject judges the whole project by its first target", and that becomes false. It must describe the any-target rule, the skipping of null entries and the empty-list case. The comments in `CreateRootNamespace` and `CreateEmbedManifest` say "only for executables" and "Only executables get". I make them say "any project with at least one Exe target" so that readers do not assume a first-target or all-targets rule. The "VS2017 specific." summaries on the four executable-only hooks become short descriptions of when each element is written.

Several things stay exactly as they are. The element names, their text values ("$(SolutionName)", "15.0", "false"), the hooks that do not involve executables, the root attributes, and the fallbacks for Keyword, PreferredToolArchitecture and ApplicationEnvironment do not change. Projects whose first target is an Exe produce the same output as today, as do projects with no Exe target at all. Only projects with an Exe target that is not first, or behind a null entry, now gain the four elements.

A test should pin down the ordering independence. A Lib-then-Exe project and an Exe-then-Lib project must both contain RootNamespace, MinimumVisualStudioVersion set to 15.0, and EmbedManifest and GenerateManifest set to false. A list of a null entry followed by an Exe must also count as executable. A project of only library targets and a project with no targets must contain none of the four elements. The manifest item group must stay absent in every one of these cases.

@@ -4,9 +4,12 @@
  * fallbacks such as Keyword, PreferredToolArchitecture and ApplicationEnvironment, and elements
  * written only for executables. Per-target values come from target.Settings.General. A null or
  * empty setting either falls back to a fixed default or, for VCToolsVersion, leaves the element
- * out. IsExecutableProject judges the whole project by its first target, so RootNamespace,
- * MinimumVisualStudioVersion, EmbedManifest and GenerateManifest appear only when that target is
- * an Exe. Each hook only appends to the element it is given.
+ * out. IsExecutableProject judges the whole project by all of its targets: the project counts as
+ * an executable when at least one target is an Exe, wherever that target stands in the list, so
+ * RootNamespace, MinimumVisualStudioVersion, EmbedManifest and GenerateManifest appear for every
+ * project that builds an executable in some target, whatever the order of its targets. Null
+ * entries in the target list are skipped, and a project with no targets is not an executable.
+ * Each hook only appends to the element it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -102,22 +105,23 @@
         }
 
         /// <summary>
-        /// No manifest item group is written; the default windows manifest is not used.
+        /// No manifest item group is written for any project; the default windows manifest is not used.
         /// </summary>
         protected override void CreateItemGroupManifests(XmlDocument doc, XmlElement root)
         {
-            // The result is discarded and nothing is appended to root, so no manifest item group
-            // is written whatever the project type.
-            IsExecutableProject();
-        }
-
-        /// <summary>
-        /// VS2017 specific.
+            // Nothing is appended to root whatever the project type, so there is no need to ask
+            // whether the project is an executable here. Executables instead turn manifests off
+            // through EmbedManifest and GenerateManifest.
+        }
+
+        /// <summary>
+        /// VS2017 specific. Written for any project with at least one Exe target.
         /// </summary>
         protected override void CreateRootNamespace(XmlDocument doc, XmlElement element)
         {
-            // RootNamespace is written only for executables, as the MSBuild $(SolutionName)
-            // reference, which is expanded at build time rather than written as a literal name.
+            // RootNamespace is written for any project with at least one Exe target, as the MSBuild
+            // $(SolutionName) reference, which is expanded at build time rather than written as a
+            // literal name. Library-only projects get no RootNamespace.
             if (IsExecutableProject())
             {
                 MSBuildExporter.AppendElementWithTextNode(doc, element, "RootNamespace", "$(SolutionName)");
@@ -167,10 +171,13 @@
         }
 
         /// <summary>
-        /// VS2017 specific.
+        /// VS2017 specific. Written for any project with at least one Exe target.
         /// </summary>
         protected override void CreateMinimalVisualStudioVersion(XmlDocument doc, XmlElement element, Target target)
         {
+            // MinimumVisualStudioVersion is a project-wide property, so it follows the whole
+            // project rather than the target passed in; otherwise the answer would again depend
+            // on which target the hook happens to be called with.
             if (IsExecutableProject())
             {
                 MSBuildExporter.AppendElementWithTextNode(doc, element, "MinimumVisualStudioVersion", "15.0");
@@ -187,12 +194,13 @@
         }
 
         /// <summary>
-        /// VS2017 specific.
+        /// VS2017 specific. Written for any project with at least one Exe target.
         /// </summary>
         protected override void CreateEmbedManifest(XmlDocument doc, XmlElement element)
         {
-            // Only executables get EmbedManifest and GenerateManifest set to false; other project
-            // types get neither element.
+            // Any project with at least one Exe target gets EmbedManifest and GenerateManifest set
+            // to false, even when other targets are libraries, so the executable never falls back
+            // to the default manifest. Projects with no Exe target get neither element.
             if (IsExecutableProject())
             {
                 MSBuildExporter.AppendElementWithTextNode(doc, element, "EmbedManifest", "false");
@@ -200,7 +208,7 @@
         }
 
         /// <summary>
-        /// VS2017 specific.
+        /// VS2017 specific. Written for any project with at least one Exe target.
         /// </summary>
         protected override void CreateGenerateManifest(XmlDocument doc, XmlElement element)
         {
@@ -220,11 +228,25 @@
             MSBuildExporter.AppendElementWithTextNode(doc, element, "LibraryWPath", Join(target.Settings.General.MetadataPath, "$(LibraryWPath)"));
         }
 
+        /// <summary>
+        /// Tells whether the project builds an executable in at least one of its targets.
+        /// </summary>
+        /// <remarks>
+        /// Every target is considered, so the answer does not depend on the order of the targets:
+        /// a library target listed before an Exe target does not hide it. Null entries are
+        /// skipped, and a project with no targets is not an executable.
+        /// </remarks>
         protected override bool IsExecutableProject()
         {
-            // Only the first target is checked: no targets gives false, and if the first target is
-            // not an Exe the project counts as non-executable even when later targets are.
-            return (Project.Targets.FirstOrDefault() != null && Project.Targets.FirstOrDefault().ProjectType.Standard == Independent.ProjectType.StandardValues.Exe);
+            return (Project.Targets.Any(target => IsExecutableTarget(target)));
+        }
+
+        /// <summary>
+        /// Tells whether a single target builds an executable. A null target is not one.
+        /// </summary>
+        private static bool IsExecutableTarget(Target target)
+        {
+            return (target != null && target.ProjectType.Standard == Independent.ProjectType.StandardValues.Exe);
         }
     }
 } // ProjectGenerator.Exporters namespace
